Measuring mode on the my-home toolbar only ends when someone presses back. The heartbeat is stopped on entry and only resumes on that exit, so if a visitor walks away mid-measurement the screen stays there indefinitely.

Let measuring mode optionally end by itself after a quiet period set per page in the inspector, with the same result as pressing back. Shortly before that, the back button shown while measuring should pulse, for a configurable time, and any input should cancel the countdown. The quiet period must not run while the page's state is left. Pages that set no period behave as today.

Measuring mode is bracketed by two methods. ScaleBtnClick finishes by setting the measurement step to 0 and calling StopHeartBeat on HeartBeat.instance. CloseScale hides the start point, sets ScaleQes to false and calls StartHeartBeat. Whatever the heartbeat drives is therefore suspended for exactly as long as the mode lasts.

The way out that I can see is OnBackClick. When ScaleQes is true it calls RestMeasurePoint and then CloseScale. Nothing in that path depends on time, so a visitor who taps the scale button, places a point and walks off leaves the page in measuring mode with the heartbeat stopped until the next person finds the back button.

I infer from the name and from how it is stopped here that the heartbeat is probably the application's own idle or keep-alive timer. That still has to be checked in HeartBeat itself, but the need does not hinge on it: measuring mode has no end of its own either way. It does explain why simply leaving the heartbeat running is the wrong answer. Someone stopped it deliberately on entry, presumably so that it would not interrupt a measurement, and I do not want to undo that for everyone.

So the mode gets its own quiet timer, owned by this page, since this page is where the mode starts and stops. Two inspector fields control it: measureIdleSeconds, which defaults to 0, and measureWarnSeconds, which defaults to 5. Zero or less in the first means no timer is started at all, so an existing prefab that knows nothing of the fields keeps measuring open until back is pressed, as it does now.

I run the timer as a coroutine rather than in an Update method. The page derives from QCHomeUIPage, and if that base class has an Update of its own, a second one here would hide it and quietly switch it off. A coroutine avoids the question, and it costs nothing outside measuring mode. It does need System.Collections for IEnumerator, so that import comes in as well.

Each frame the coroutine asks whether there is input: any key or mouse button, any touch, a scroll, or a pointer that has moved since the last input. If there is, the quiet time returns to zero. Otherwise it grows by Time.unscaledDeltaTime, so that a changed time scale does not stretch or freeze the countdown. Input is examined before the time is added, which means a touch arriving on the frame that would have expired keeps the visitor in the mode.

Take measureIdleSeconds at 60 and measureWarnSeconds at 5. Today, 60 seconds without a touch changes nothing: ScaleQes is still true and the heartbeat is still stopped, and the same holds after an hour. With the timer, nothing is noticeable until 55 quiet seconds, then BackBtn begins to pulse, and at 60 the measure points are reset and CloseScale runs. If the visitor touches the screen at 58 seconds, the button regains its colour at once and the earliest automatic exit is 60 seconds after that touch ends.

The automatic exit has to be the same exit as the manual one. I put the two calls, RestMeasurePoint followed by CloseScale, into one method and have both OnBackClick and the timer use it. Had the timer called only CloseScale, the points from the abandoned measurement could stay behind for the next visitor. The order of the two calls is kept, and the navigating branch of OnBackClick is left alone.

The warning uses BackBtn because the entry code leaves it visible in measuring mode, so no new prefab object is required. Its alpha moves between its normal value and 0.3 of it, one full pulse per second. The colour is remembered when the pulse begins and put back whenever the pulse ends. If the button has no Image, the pulse is skipped and the exit still happens on time. The wish to warn at all comes from people who are reading a measurement without touching anything; an unannounced exit would take it away from them.

Odd settings need a defined outcome. If the warning is longer than the quiet period, say 5 against 3, the start of the warning is clamped to zero and the button pulses for the whole wait, which is noisy but harmless. A warning of 0 means no visible pulse: the one tint that could occur falls on the expiring frame and is restored in the same frame. Both values are handed to the coroutine when it starts, so altering them in the inspector halfway through a measurement takes effect the next time the timer starts and cannot throw anyone out on the spot.

The page's state hooks matter too. QCHomeUICommand calls LeavingState on this page, and a countdown that went on after that could run CloseScale, and with it StartHeartBeat, while some other state is in charge. LeavingState therefore stops the timer, and EnterState starts a fresh one if ScaleQes is still true. Both calls sit ahead of the roaming check, since that check concerns only the more button.

There is one limit I accept. Unity stops coroutines when their object is deactivated, and starting one on an inactive object is an error, so the start is skipped in that case. A page hidden during measuring and shown again without EnterState being called would have no timer, which is what every page has today. I could cover it with OnEnable, but that carries the same hiding risk as Update. A pulse cut short this way is tidied up too, because starting the timer always ends the previous one first and that restores the colour.

When the time runs out, the coroutine clears its own handle before leaving the mode. CloseScale ends the timer as part of its work, and without the cleared handle the coroutine would be asking Unity to stop it while it is still running. On a manual exit the handle is still set, so the timer really is stopped there and cannot fire a second exit later.

A test should pin down a few things. With the default settings, a long wait in measuring mode leaves it open. With a short period, the mode ends without input, the measure points are reset and the heartbeat is started again. A touch inside the warning restores the button's colour and restarts the full period. Pressing back by hand leaves no timer behind, so entering the mode again gives the full period. Leaving the state during the countdown must not lead to an automatic exit.

@@ -5,9 +5,10 @@
  * "QCHouseTool_ChangeState" to "QCHouseToolCommand", and most then dispatch a mediator
  * notification carrying an OldUIRecordVO with the pressed button and its current sprite. The scale
  * button enters a measuring mode tracked by ScaleQes, in which the back button leaves measuring
- * instead of navigating. The more button is shown only while HouseModelController reports roaming
- * in my home.
+ * instead of navigating. Measuring can also end by itself after a quiet period set in the
+ * inspector. The more button is shown only while HouseModelController reports roaming in my home.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -46,6 +47,28 @@
     /// </summary>
     bool ScaleQes = false;
     public Button BackBtn;
+
+    /// <summary>
+    /// Seconds without input after which measuring mode ends by itself. Zero or less, the default,
+    /// keeps it open until the back button is pressed.
+    /// </summary>
+    public float measureIdleSeconds = 0f;
+    /// <summary>
+    /// How many seconds before the automatic exit BackBtn starts to pulse. Zero or less gives no
+    /// warning.
+    /// </summary>
+    public float measureWarnSeconds = 5f;
+
+    /// <summary>
+    /// Share of its normal alpha that BackBtn keeps at the faintest point of a pulse.
+    /// </summary>
+    private const float BACK_PULSE_ALPHA = 0.3f;
+
+    // Running quiet timer of measuring mode, null when there is none.
+    private Coroutine measureIdleWatch;
+    // Colour of BackBtn before the pulse, valid only while isBackBtnPulsing is true.
+    private Color backBtnColor;
+    private bool isBackBtnPulsing = false;
 
     // ÎÒµÄĽŇ¸ü¶ŕ°´ĹĄ
     private Button moreBtn;
@@ -132,6 +155,87 @@
         {
             mc.AddComponent<QCMeasurementTape>();
         }
+    }
+
+    /// <summary>
+    /// Starts the quiet timer of measuring mode from zero, replacing one that is already running.
+    /// </summary>
+    private void BeginMeasureIdleWatch()
+    {
+        EndMeasureIdleWatch();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (measureIdleSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        float warnFrom = Mathf.Max(0f, measureIdleSeconds - measureWarnSeconds);
+        measureIdleWatch = StartCoroutine(WatchMeasureIdle(measureIdleSeconds, warnFrom));
+    }
+
+    private void EndMeasureIdleWatch()
+    {
+        if (measureIdleWatch != null)
+        {
+            StopCoroutine(measureIdleWatch);
+            measureIdleWatch = null;
+        }
+        RestoreBackBtnColor();
+    }
+
+    /// <summary>
+    /// Leaves measuring mode after limit seconds without input, pulsing BackBtn from warnFrom on.
+    /// </summary>
+    private IEnumerator WatchMeasureIdle(float limit, float warnFrom)
+    {
+        Vector3 lastPointer = Input.mousePosition;
+        float quiet = 0f;
+        while (quiet < limit)
+        {
+            yield return null;
+
+            // Input is checked before the time is added, so a touch on the last frame still counts.
+            if (Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero
+                || Input.mousePosition != lastPointer)
+            {
+                lastPointer = Input.mousePosition;
+                quiet = 0f;
+                RestoreBackBtnColor();
+                continue;
+            }
+
+            quiet += Time.unscaledDeltaTime;
+            if (quiet >= warnFrom)
+            {
+                PulseBackBtn(quiet - warnFrom);
+            }
+        }
+        // Cleared first, so that CloseScale does not try to stop the coroutine it is called from.
+        measureIdleWatch = null;
+        LeaveMeasuring();
+    }
+
+    private void PulseBackBtn(float elapsed)
+    {
+        Image img = BackBtn.image;
+        if (img == null) return;
+
+        if (!isBackBtnPulsing)
+        {
+            backBtnColor = img.color;
+            isBackBtnPulsing = true;
+        }
+        // One full pulse, faint and back again, takes a second.
+        Color color = backBtnColor;
+        color.a *= Mathf.Lerp(1f, BACK_PULSE_ALPHA, Mathf.PingPong(elapsed * 2f, 1f));
+        img.color = color;
+    }
+
+    private void RestoreBackBtnColor()
+    {
+        if (!isBackBtnPulsing) return;
+
+        BackBtn.image.color = backBtnColor;
+        isBackBtnPulsing = false;
     }
 
     private void ScaleBtnClick()
@@ -152,6 +256,8 @@
         // Restarts the measurement from its first point each time the mode is entered.
         MeasurementManager.Instance.step = 0;
         HeartBeat.instance.StopHeartBeat();
+        // With the heartbeat stopped, only this timer can end a measurement nobody is using.
+        BeginMeasureIdleWatch();
     }
     
 	public override  void Init()
@@ -168,6 +274,11 @@
     /// </summary>
     public void EnterState()
     {
+        // LeavingState stopped the quiet timer, so a measurement still open gets a fresh one.
+        if (ScaleQes)
+        {
+            BeginMeasureIdleWatch();
+        }
         // Outside my-home roaming, the more button is left as it is.
         if(HouseModelController.instance.IsRoamingInMyHoume())
         {
@@ -180,6 +291,8 @@
     /// </summary>
     public void LeavingState()
     {
+        // The quiet timer must not close measuring mode while another state is in charge.
+        EndMeasureIdleWatch();
         if (HouseModelController.instance.IsRoamingInMyHoume())
         {
             // SetMoreBtnState(false) always hides the button, so the roaming check here only
@@ -202,16 +315,25 @@
         SetMoreBtnState(true);
         MeasurementManager.Instance.StartPoint.SetActive(false);
         ScaleQes = false;
+        EndMeasureIdleWatch();
         HeartBeat.instance.StartHeartBeat();
     }
 
+    /// <summary>
+    /// The one way out of measuring mode, shared by the back button and the quiet timer.
+    /// </summary>
+    private void LeaveMeasuring()
+    {
+        MeasurementManager.Instance.RestMeasurePoint();
+        CloseScale();
+    }
+
     void OnBackClick()
     {
+        // Measure points are reset on both branches before anything else.
         if (ScaleQes)
         {
-            // Measure points are reset on both branches before anything else.
-            MeasurementManager.Instance.RestMeasurePoint();
-            CloseScale();
+            LeaveMeasuring();
         }
         else {
             MeasurementManager.Instance.RestMeasurePoint();
